Mapping a PIS/COFINS entry DTO back to its entity loses the difference between "no relations were given" and "the list of relations is deliberately empty": both give null relations. A caller that wants to express an emptied list cannot do so. Let callers ask for an empty list to stay empty while absent relations stay null. Existing calls must keep their current results.

The loss happens in `MorfarCollection`. It first runs its input through `ToListEmptyWhenNull`, so a null sequence and an empty one look the same from then on, and the `Any()` check turns both into null. `Morfar` for `RelacaoPisCofinsEntradaDto` passes that result straight to `SetarRelacoesPisCofins`, so the factory never learns which of the two the DTO held. The comment beside the check already records the effect: an entity with no relations goes out as an empty collection and comes back with null relations.

Simply returning an empty list in every case would be shorter, but it changes what current callers get. `RelacaoPisCofinsEntradaAppService` calls `Morfar` with only the DTO and projects the resulting entity back, and the persistence side probably treats null and empty relations differently. So I make it a choice: each of the two methods gains an overload with a bool, and the existing signatures delegate with false. I prefer overloads to an optional parameter because a method with an optional parameter no longer converts to a one-argument delegate, and this file itself passes `Morfar` as a method group to `Select`. That call still resolves to the single-item version, since the new overload takes an entry DTO and a bool.

Take a DTO whose `RelacoesPisCofins` is an empty list. Today `MorfarCollection` returns null for it, and the one-argument call still does. With the flag set to true it returns an empty `List<RelacaoPisCofins>`, which goes to the factory. If `RelacoesPisCofins` is null, the result is null under the present code and under both flag values. I keep that last case null on purpose: turning absent relations into an empty list would only move the confusion to the other side. A list with one relation gives a list with one mapped relation, whatever the flag says.

To tell the two cases apart, the new code has to look at the original argument, because the local list is already normalised. The null test on `relacoesPisCofins` only runs once the list is known to have no items, and it does not enumerate the sequence again. The `RelacaoPisCofinsEntradaDtoNull` check moves into the overload with the flag and comes before any mapping, so that subtype still maps to null either way. The remark about the round trip stays true only when the flag is false, so its wording has to say so.

Tests should pin down null, empty and one-item input for `MorfarCollection` with both flag values, plus the one-argument forms giving null for empty input. One more should map a `RelacaoPisCofinsEntradaDtoNull` with the flag on and expect null. What still has to be checked is whether the factory behind `SetarRelacoesPisCofins` accepts an empty list as it is, since until now this path has only handed it null or a filled one.

@@ -39,10 +39,19 @@
         /// </summary>
         public static RelacaoPisCofinsEntrada Morfar(this RelacaoPisCofinsEntradaDto relacaoPisCofinsEntradaDto)
         {
+            return relacaoPisCofinsEntradaDto.Morfar(false);
+        }
+
+        /// <summary>
+        /// When manterRelacoesVazias is true, an empty collection in the DTO reaches the factory as
+        /// an empty list instead of null; a null collection is still passed as null.
+        /// </summary>
+        public static RelacaoPisCofinsEntrada Morfar(this RelacaoPisCofinsEntradaDto relacaoPisCofinsEntradaDto, bool manterRelacoesVazias)
+        {
             if (!(relacaoPisCofinsEntradaDto is RelacaoPisCofinsEntradaDtoNull))
             {
                 return FluentFactory<RelacaoPisCofinsEntradaFactory>.Init()
-                    .SetarRelacoesPisCofins(relacaoPisCofinsEntradaDto.RelacoesPisCofins.MorfarCollection())
+                    .SetarRelacoesPisCofins(relacaoPisCofinsEntradaDto.RelacoesPisCofins.MorfarCollection(manterRelacoesVazias))
                     .Criar();
             }
             return null;
@@ -82,10 +91,24 @@
 
         public static List<RelacaoPisCofins> MorfarCollection(this IEnumerable<RelacaoPisCofinsDto> relacoesPisCofins)
         {
+            return relacoesPisCofins.MorfarCollection(false);
+        }
+
+        /// <summary>
+        /// Null input always gives null. Empty input gives an empty list when manterVazia is true
+        /// and null otherwise.
+        /// </summary>
+        public static List<RelacaoPisCofins> MorfarCollection(this IEnumerable<RelacaoPisCofinsDto> relacoesPisCofins, bool manterVazia)
+        {
             var relacoesPisCofinsEntradaDto = relacoesPisCofins.ToListEmptyWhenNull();
-            // Empty or null input gives null, not an empty list, so an entity with no relations
-            // becomes a DTO with an empty collection and then an entity whose relations are null.
-            return !relacoesPisCofinsEntradaDto.Any() ? null : relacoesPisCofinsEntradaDto.Select(Morfar).ToList();
+            if (!relacoesPisCofinsEntradaDto.Any())
+            {
+                // Without manterVazia, an entity with no relations becomes a DTO with an empty
+                // collection and then an entity whose relations are null.
+                return manterVazia && relacoesPisCofins != null ? new List<RelacaoPisCofins>() : null;
+            }
+
+            return relacoesPisCofinsEntradaDto.Select(Morfar).ToList();
         }
     }
 }
